Once a time entry is disabled, the active list drops it, so a screen opening an older record that still uses the entry cannot offer the record's own value. The full list is no substitute, because it offers every disabled entry. Callers should be able to ask for the active entries plus the disabled ones a given record already uses. Results of the existing calls must not change.

The active list is computed with a single condition: DM_TH_066_TimeDisable must be 0. That suits a new record, where a disabled entry should not be offered. It fails for an older record that was saved while the entry was still active. The record still carries the ID, but a selection list bound to the active entries has nothing to match it, so the field probably shows up blank or gets replaced on the next save. GetList takes only the include_deactive switch, so a caller has no way to say which IDs matter to it.

Changing what the active list contains would be wrong, since the need depends on the record being opened and that list is shared by everyone. Adding a meaning to include_deactive is no better: it is an int flag, and an ID passed there would be confused with the existing values. I prefer a separate method, GetListWithUsed, which takes the IDs in use and leaves GetList and its signature alone. A params array covers both a form with one record and a grid whose rows share one selection list, without the caller building a collection for the simple case.

Take two entries, ID 1 with Disable 0 and ID 2 with Disable 1. Today the active list holds only entry 1, whatever record is open. With the new method, passing 2 gives entries 1 and 2, while passing 1 gives entry 1 alone. Passing nothing also gives entry 1 alone, and so does passing 9, because no entry has that ID. A record whose field was never set probably carries 0, and that is ignored in the same way unless an entry really has ID 0.

The method filters the result of GetList(1), which I rely on to give the full list, including on first use. Filtering once, instead of appending the missing entries to the active list, keeps the full list's order and means an entry that is both active and in use appears once. It also reads the Disable flag at the time of the call, whereas _DefaultList_Active is fixed at the moment it is computed. The result is a new list, so a screen can add or remove items without touching the shared ones. The entries inside are still the shared instances, and the summary says so. The comment on the Disable flag currently says that 1 means not to be used except for import, so it needs a line about this further case.

A test should initialise the list with one disabled row and pin down the cases above: used, not used, unknown ID and no argument. It should also check that passing the ID of an active entry does not duplicate it, that the order follows the full list, and that adding to the returned list leaves a later GetList(1) unchanged.

@@ -28,6 +28,8 @@
         public int DM_TH_066_TimeHardcode { get; set; }
         /// <summary>
         /// 0: ko xoa, 1 :khong dc dùng, chi dc import
+        /// A record that already uses a disabled entry can still be offered it, see
+        /// GetListWithUsed.
         /// </summary>
         public int DM_TH_066_TimeDisable { get; set; }
 
@@ -180,6 +182,30 @@
             // active.
             _DefaultList_Active = _DefaultList.Where(p => p.DM_TH_066_TimeDisable == 0).ToList();
         }
+        /// <summary>
+        /// The active entries plus the disabled entries that a record already uses, so that a
+        /// screen opening an older record can still show and keep its value.
+        /// The list is new on every call and may be changed by the caller, but its entries are the
+        /// shared instances.
+        /// </summary>
+        /// <param name="used_ids">
+        /// DM_TH_066_TimeID values in use: one for a single record, several for a grid
+        /// </param>
+        /// <returns>Matching entries in the order of the full list, each at most once</returns>
+        public static IList<DM_TH_066_Time> GetListWithUsed(params int[] used_ids)
+        {
+            // Filtering the full list keeps its order and cannot repeat an entry that is both
+            // active and in use. An ID without an entry adds nothing.
+            return DM_TH_066_Time.GetList(1)
+                .Where(p => p.DM_TH_066_TimeDisable == 0 || used_ids.Contains(p.DM_TH_066_TimeID))
+                .ToList();
+        }
+        /// <summary>
+        /// Only tells active entries from all entries. For the list of a record that may use a
+        /// disabled entry, call GetListWithUsed.
+        /// </summary>
+        /// <param name="include_deactive">0: active entries, otherwise all entries</param>
+        /// <returns></returns>
         public static IList<DM_TH_066_Time> GetList(int include_deactive)
         {
             if (_DefaultList != null)
